A capacity entry carries its booking times, its shift times, its booked minutes and a total capacity, but it only hands these back as they were set. Anyone who needs the length of a booking or shift, how much of the booking falls into the shift, or how far a day is used up has to work it out again, each with their own rounding and limits. An entry should answer these questions itself, including what remains of a day, the percentage used and whether the day is overbooked. Existing values and their behaviour must stay as they are.

The class describes itself at the top as get/set properties with no checks or side effects, and that is accurate. It holds the start and end of a booking, the start and end of a shift, booked minutes and capacity totals, yet it draws no conclusion from any of them. The need comes from that gap: the values that belong together sit side by side, while the arithmetic joining them has to live somewhere else.

That arithmetic already exists in scattered form. The code that fills an entry divides TeilTagesAuslastungsMinuten times 100 by a day capacity and subtracts DateBis from DateVon, in that order, so it gets a negative span for an ordinary booking. The dataset code compares the date part of Schichtbeginn with a day of its own. None of this is wrong in itself, but each place has to know the direction, the unit and the rounding, and the next one will have to learn them again.

I therefore want the derived figures on the entry, as read-only members beside the properties they depend on. The alternative is to store them in further settable fields, as the rest of the class does. I reject that because a stored duration goes stale as soon as someone assigns a new DateBis, and entries are filled by assigning one property after another. A figure computed on reading is always consistent with the current values, whatever order they were assigned in.

For the time spans I use one private helper, MinutenZwischen, which returns whole minutes between two points and 0 when the second is not after the first. Buchungsminuten applies it to DateVon and DateBis, Schichtminuten to Schichtbeginn and Schichtende. Clamping at 0 matters because a reversed pair would otherwise deliver negative minutes that quietly reduce a sum somewhere. A freshly constructed entry has DateTime.MinValue in all four times, so both figures are 0 there.

The overlap between booking and shift is the more interesting question. MinutenInSchicht takes the later of the two starts and the earlier of the two ends and passes them to the same helper. If the booking lies entirely before or after the shift, the later start is not before the earlier end, so the clamp yields 0 without a separate case. A reversed booking also ends at 0, because clipping to the shift can never turn its order around.

Take a booking from 10:00 to 16:30 and a shift from 06:00 to 14:00 on the same day. Today the entry returns only those four times, and the caller has to do the rest. With the new members Buchungsminuten is 390, Schichtminuten is 480 and MinutenInSchicht is 240, since only 10:00 to 14:00 counts. LiegtInSchicht is false, because 16:30 is later than the end of the shift. Moving the end of the booking to 14:00 makes it true, as the boundaries are included.

Shifts across midnight deserve some thought. When Schichtende carries the following date, the subtraction works without any special treatment. When it carries an earlier time on the same date, I return 0 and do not add a day on a guess. The entry cannot tell a night shift from a wrong value, and an invented 24-hour correction would hide the latter.

For questions about a day, one entry is not enough. The header comment says that entries are grouped by day through the date part of Schichtbeginn, so several entries can share a day. A remainder worked out from the minutes of one entry alone would look plausible and be too high whenever a second booking exists. That is why RestKapaAmTag, ProzentAmTag and IstÜberbuchtAmTag all take the list of entries, and all three rest on MinutenAmTag as the single place where the sum is formed.

FälltAufTag expresses the grouping rule once: the date of Schichtbeginn against the date of the day passed in. I strip the time from the argument as well, so a caller may hand over another entry's shift start directly, which is exactly what the three day figures do. A shift that starts at 22:00 belongs to the day on which it starts, even if it ends on the next one, in line with the grouping the header describes.

Suppose GesamtKapa is 480 and the list holds entries with 200 and 300 booked minutes on the same day, plus one with 100 on the next day. Each entry now reports only its own number. With the new members, MinutenAmTag gives 500 for the first day, RestKapaAmTag gives -20, IstÜberbuchtAmTag is true and ProzentAmTag gives 104, because the integer division of 50000 by 480 drops the fraction. The entry with 100 minutes plays no part. I deliberately leave the remainder negative, since the size of the overbooking is useful information.

A total capacity of 0 would make the percentage fail with a division by zero, so ProzentAmTag returns 0 when GesamtKapa is 0 or less. Taken alone, that could read as an empty day. The remainder still goes negative as soon as minutes are booked, so IstÜberbuchtAmTag reports the problem, and the comment on the percentage points there. Exactly used up is not overbooked: 480 booked out of 480 leaves 0 and gives false.

The lists are probably untyped, given that the dataset code casts each element back to Kapazitätswerte. I accept IEnumerable for that reason, which needs System.Collections and stays within the plain language style of the class. The entry asked is not added to the sum by itself; it counts only if it is in the list. Adding it automatically would count it twice in the normal case, where the caller passes the complete list. The sum also does not separate resources, because the grouping described is by day only and a total may well cover a group, so the caller chooses which entries belong to that total.

Compatibility is simple, since no existing property changes its type, name or result. Prozentanteil in particular remains whatever was assigned to it, and ProzentAmTag is a different figure, based on the total capacity and on all bookings of the day. The new properties have no setter, which could matter if a list of entries is bound to a grid that creates its columns automatically; that still has to be checked. The opening comment would no longer cover everything the class offers, so it has to mention the derived members too.

Tests should pin down the boundaries more than the ordinary cases: a booking that touches the shift only at its end gives 0 minutes, a reversed booking gives 0 and is not reported as lying in the shift, and 90 seconds count as 1 minute. For the day figures I want an empty list, which leaves the full GesamtKapa, two shift starts at different times on the same date, and a total of 0 with and without bookings. One limit I accept is that a span of several thousand years, such as an end set to DateTime.MaxValue, does not fit into an int of minutes; MinutenInSchicht is unaffected as long as the shift itself has sensible times.

@@ -1,11 +1,14 @@
 /*
  * Holds one capacity entry of a resource as get/set properties with no checks or side effects.
+ * Read-only members derive durations, the overlap of booking and shift, and the load of a day
+ * from these values. They are computed on every call and never stored.
  * Among its fields are shift times, capacity figures, booked minutes, week and order numbers, a
  * colour and operation and resource names. In the shown chart, entries are grouped by day through
  * the date part of Schichtbeginn and are scaled and coloured from the minute, total and colour
  * fields.
  */
 using System;
+using System.Collections;
 
 namespace PPS.Ressourcen.Kapazitätsübersicht
 {
@@ -61,6 +64,17 @@
 		}
 
 		/// <summary>
+		/// Whole minutes from DateVon to DateBis, 0 when DateBis is not after DateVon.
+		/// </summary>
+		public int Buchungsminuten
+		{
+			get
+			{
+				return MinutenZwischen(datevon, datebis);
+			}
+		}
+
+		/// <summary>
 		/// The chart uses only the date part of this value to assign the entry to a day.
 		/// </summary>
 		public DateTime Schichtbeginn
@@ -75,6 +89,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the shift begins on the given day. The time of day in tag is ignored.
+		/// </summary>
+		public bool FälltAufTag(DateTime tag)
+		{
+			return schichtbeginn.Date == tag.Date;
+		}
+
 		public DateTime Schichtende
 		{
 			get
@@ -84,6 +106,44 @@
 			set
 			{
 				schichtende = value;
+			}
+		}
+
+		/// <summary>
+		/// Whole minutes from Schichtbeginn to Schichtende, 0 when Schichtende is not after
+		/// Schichtbeginn.
+		/// </summary>
+		public int Schichtminuten
+		{
+			get
+			{
+				return MinutenZwischen(schichtbeginn, schichtende);
+			}
+		}
+
+		/// <summary>
+		/// Whole minutes of the booking (DateVon to DateBis) that fall into the shift, 0 when the
+		/// two do not overlap.
+		/// </summary>
+		public int MinutenInSchicht
+		{
+			get
+			{
+				DateTime von = datevon > schichtbeginn ? datevon : schichtbeginn;
+				DateTime bis = datebis < schichtende ? datebis : schichtende;
+				return MinutenZwischen(von, bis);
+			}
+		}
+
+		/// <summary>
+		/// True when the booking neither starts before nor ends after the shift. A booking whose
+		/// DateBis is before its DateVon never lies in the shift.
+		/// </summary>
+		public bool LiegtInSchicht
+		{
+			get
+			{
+				return datevon <= datebis && datevon >= schichtbeginn && datebis <= schichtende;
 			}
 		}
 
@@ -191,6 +251,54 @@
 		}
 
 		/// <summary>
+		/// Sum of TeilTagesAuslastungsMinuten over all entries in werte whose shift begins on the
+		/// given day. werte may hold only Kapazitätswerte; resources are not told apart.
+		/// </summary>
+		public static int MinutenAmTag(IEnumerable werte, DateTime tag)
+		{
+			int summe = 0;
+			foreach (Kapazitätswerte wert in werte)
+			{
+				if (wert.FälltAufTag(tag))
+				{
+					summe += wert.teilTagesAuslastungsminuten;
+				}
+			}
+			return summe;
+		}
+
+		/// <summary>
+		/// GesamtKapa less the minutes booked in werte on the day of this entry, negative when the
+		/// day is overbooked. This entry counts only if it is itself in werte.
+		/// </summary>
+		public int RestKapaAmTag(IEnumerable werte)
+		{
+			return gesamtkapa - MinutenAmTag(werte, schichtbeginn);
+		}
+
+		/// <summary>
+		/// True when werte holds more minutes on the day of this entry than GesamtKapa allows.
+		/// </summary>
+		public bool IstÜberbuchtAmTag(IEnumerable werte)
+		{
+			return RestKapaAmTag(werte) < 0;
+		}
+
+		/// <summary>
+		/// Minutes booked in werte on the day of this entry as a whole percentage of GesamtKapa,
+		/// rounded down. Returns 0 without a positive GesamtKapa; IstÜberbuchtAmTag still reports
+		/// bookings on such a day.
+		/// </summary>
+		public int ProzentAmTag(IEnumerable werte)
+		{
+			if (gesamtkapa <= 0)
+			{
+				return 0;
+			}
+			return MinutenAmTag(werte, schichtbeginn) * 100 / gesamtkapa;
+		}
+
+		/// <summary>
 		/// A change of this number from one entry to the next makes the chart re-read its scale
 		/// maximum.
 		/// </summary>
@@ -298,5 +406,19 @@
 		public Kapazitätswerte()
 		{
 		}
+
+		/// <summary>
+		/// Whole minutes from von to bis, without the started minute. Returns 0 when bis is not
+		/// after von, so that reversed times never give negative minutes.
+		/// </summary>
+		private static int MinutenZwischen(DateTime von, DateTime bis)
+		{
+			if (bis <= von)
+			{
+				return 0;
+			}
+			TimeSpan dauer = bis - von;
+			return (int)dauer.TotalMinutes;
+		}
 	}
 }
